Two of the tamed-care tests always simulate a fixed number of frames, 250 for eating from the saddlebag and 500 for the mood settling back to Content, even when the horse gets there much sooner. Each frame runs the whole world, so these waits are a large share of the run time. These tests should stop waiting once the expected state is reached, while keeping the same frame limits and the same checks.

In AHurtHorseEatsFromItsSaddlebag the test hits the horse and then calls Engine.Step(250) in one go. Only after that does it check that health is hurt + 10 and that the bag is empty. The status test does the same kind of thing: after horse.Heal(130f) it calls Engine.Step(500) and then asserts "Content". Each Engine.Step frame advances AI, healing and every other system in the shared world, so these fixed waits are probably the most expensive part of the file. The numbers are upper bounds picked to be safe. They are not timings the tests rely on, because neither test checks anything that depends on the frames that come after the state is reached.

I want a bounded wait that steps one frame at a time, checks a condition after each frame, and stops once the condition holds. The frame count stays the budget. A small helper next to these tests, StepUntil(Func<bool> done, int frames), does this. It calls Engine.Step() until done() is true or the budget runs out, and then returns done(). Engine.Step() with no argument is already used elsewhere in the file, so the helper needs nothing new. Func comes from System, which is already imported. I am not lowering the frame counts, because that would only make the tests quicker to fail on a slow machine and no faster on a good run.

The condition has to match what the assertions need. For eating, stopping as soon as health rises is not safe, because the carrot might leave the bag on a later frame than the heal lands. So the condition waits for both: health above hurt and an empty bag. The exact assertions that follow stay as they are: hurt + 10 and Assert.Empty on the bag. For the status test the condition is that GetStatusString() returns "Content", and the Assert.Equal after it stays. Each wait is wrapped in Assert.True. If the state never arrives within the budget, the test fails at the wait, and the following assertion still holds the exact value. No check is dropped or loosened.

Take an example. Suppose the horse finishes the carrot on frame n. Today the test still runs all 250 frames. With the helper it runs n frames, then reads the same health of hurt + 10 and the same empty bag. For the status test, if the mood settles to Content on frame m, only m of the 500 frames run. Because the test stops on the first frame that shows Content, the target and alert checks that follow begin from a state already known to be Content. Before, they began 500 frames later. Those checks set m_targetCreature and m_alerted directly, so the earlier start probably makes no difference to them.

Other waits in the file do depend on elapsed time. The armour buffer test needs 300 frames with no refill and a regen range after 50 frames. The rest test asserts the horse is still awake after 50 frames. I leave those unchanged. The comments above the two changed waits now describe the bound and the early stop.

@@ -138,6 +138,17 @@
         Assert.Equal(new[] { "Healing cooldown: 10s" }, Say(KeyCode.F));
     }
 
+    /// <summary>
+    /// Steps one frame at a time until the condition holds or the frame budget runs out, and
+    /// returns whether it holds, so a test waits only as long as the world needs.
+    /// </summary>
+    private static bool StepUntil(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+            Engine.Step();
+        return done();
+    }
+
     [Fact]
     public void AHurtHorseEatsFromItsSaddlebag()
     {
@@ -146,9 +157,9 @@
         Bag(horse).GetInventory().AddItem(Item("Carrot"));
         Hit(horse, 100f);
         float hurt = horse.GetHealth();
-        // Over 250 frames the hurt horse eats the single carrot, which heals 10 and leaves the bag
-        // empty.
-        Engine.Step(250);
+        // Within 250 frames the hurt horse eats the single carrot, which heals 10 and leaves the
+        // bag empty; stepping stops as soon as both have happened.
+        Assert.True(StepUntil(() => horse.GetHealth() > hurt && Bag(horse).GetInventory().GetAllItems().Count == 0, 250));
         Assert.Equal(hurt + 10f, horse.GetHealth());
         Assert.Empty(Bag(horse).GetInventory().GetAllItems());
     }
@@ -294,8 +305,9 @@
         Hit(horse, 130f);
         Assert.Equal("Hurt", tameable.GetStatusString());
         horse.Heal(130f);
-        Engine.Step(500);
-        // After the heal and 500 frames the status settles back to Content.
+        // After the heal the status settles back to Content within 500 frames; stepping stops as
+        // soon as it has.
+        Assert.True(StepUntil(() => tameable.GetStatusString() == "Content", 500));
         Assert.Equal("Content", tameable.GetStatusString());
         ai.m_targetCreature = Scene.Player;
         // A target alone gives Suspicious, and alerted on top of it gives Angry.
